In the car repair mini-game, the trashcan accepts any part that is dropped near it, even an intact one, and counts it towards the car's broken-part total. A player who throws away a good part opens the new-parts panel too early. The broken parts still on the car are then hidden, they can never be replaced, and the car never finishes. The count and the stage switch can also carry over from one car to the next, or fire twice.

Only broken parts should go into the trash. An intact part dropped there should be refused and sent back. Each car should start its parts stage from a clean count.

Today `ControllerBrokenDetail` checks only one thing: whether the released part lies within `radiusTrashcan` of the trashcan. If it does, the handler plays a trash sound, hides the part, increments `quantityDetailsInTrashcan` and marks the slot empty with `onCar = false`. It never looks at `controller.broken`. The handler is subscribed to every entry in each car's `brokenDetails` list, and `ControllerNewDetail` shows that entries in that list can be intact (it tests `!item.broken`). So intact parts probably raise this event as well, and they get counted exactly like broken ones.

This matters because the count decides when the stage ends. Once `quantityDetailsInTrashcan >= car.QuantityBrokenDetails`, a delayed call hides the trashcan, opens the panel and runs `car.HideAllBrokenDetails()`.

Take a car with `QuantityBrokenDetails` of 2, a broken roof, a broken hood and an intact door. The player drops the door and then the roof into the trash. The count reaches 2 and the panel opens, and the hood is hidden while still broken. This class never cleared the hood's `onCar`, so it probably still holds its arrival value of true.

In `ControllerNewDetail`, a new hood is fitted only into a slot with `!item.onCar`, so it is always sent back. A new door runs into the "part is fine" branch because the door slot has `broken` false. The final check stops at the first part still flagged `broken`, so it always finds the hood, and the car never leaves. The game is stuck with no way out.

Under the new lines, the intact door dropped near the trashcan is refused. It plays the same "Error" sound that `ControllerNewDetail` uses for a part that needs no replacement, goes back with `TurnBack`, and leaves the count at 0. Only the roof and the hood can bring the count to 2, so the panel opens with both broken slots empty and ready for new parts.

I put the intact-part test as its own branch, ahead of the existing trash branch, instead of nesting it inside. This keeps the successful-discard path exactly as it is. A drop far from the trashcan still falls through to the final `TurnBack`, as before.

The second weakness is the stage switch itself. The delayed call is scheduled on every drop that finds the count at or above the total. Because the reset happens inside the callback, a second qualifying drop within that one second schedules a second callback. That means the panel, the "n-49" line and the tutorial state would each run twice.

I add a per-car flag that is set when the switch is scheduled and is tested in the same condition. The switch can then happen at most once per car. I considered changing `>=` to `==`, but that only narrows the window. It does nothing about the count carrying over between cars, so a flag is clearer.

The count and the flag both need a clean start for each car. At the moment `quantityDetailsInTrashcan` is reset only inside that callback. A car that leaves before its callback runs would pass its count to the next car. So `GetNewCar` resets both fields right after it picks the new car. The reset comes after the early return for an empty pool, so the documented behaviour of keeping the previous `car` still holds. I keep the reset inside the callback as well, because it does no harm and the comments there describe it.

Nothing a caller can see changes. `StartNewGame`, `MotorFixed`, `HideFixMotorButton`, `Car` and the two events keep their signatures and their behaviour. The motor-only path through `MakeOrder` never touches the trash count, so it is unaffected. The doc comments on `quantityDetailsInTrashcan`, on `ControllerBrokenDetail` and on the `>=` check need rewording so they describe the new conditions accurately.

A test should check four cases. An intact part dropped inside `radiusTrashcan` leaves `quantityDetailsInTrashcan` unchanged and keeps its `onCar`. Dropping all broken parts opens the panel exactly once. A broken part dropped outside the radius still turns back. Picking a new car through `GetNewCar` starts the count from zero, even if the previous car left mid-stage.

@@ -74,10 +74,16 @@
         /// </summary>
         private int tasks;
         /// <summary>
-        /// Broken parts thrown away for the current car. It is reset inside the delayed callback
-        /// once it reaches car.QuantityBrokenDetails.
+        /// Broken parts thrown away for the current car. Intact parts are never counted. It is
+        /// reset when GetNewCar picks a car and inside the delayed callback once it reaches
+        /// car.QuantityBrokenDetails.
         /// </summary>
         private int quantityDetailsInTrashcan;
+        /// <summary>
+        /// Set when the switch to the new-parts stage has been scheduled for the current car, so
+        /// that switch runs only once per car. Cleared by GetNewCar.
+        /// </summary>
+        private bool newDetailsStageScheduled;
         private static CarRepairsManager instance;
         /// <summary>
         /// True while a new detail is being dragged. It blocks ChooseDetail from picking a second
@@ -196,15 +202,23 @@
             DOVirtual.DelayedCall(1f, GetNewCar);
         }
         /// <summary>
-        /// Handles release of a broken part. A drop within radiusTrashcan discards it and counts
-        /// it; any other drop sends it back with TurnBack.
+        /// Handles release of a car part. A broken part dropped within radiusTrashcan is discarded
+        /// and counted; an intact part dropped there plays the error sound and is sent back with
+        /// TurnBack without being counted; any other drop sends it back with TurnBack.
         /// </summary>
         public void ControllerBrokenDetail(DetailsController controller)
         {
             TutorialManager.Instance.SetState(gameState.carRepairBrokenDetails);
 
             float dist = Vector3.Distance(controller.transform.position, trashcan.transform.position);
-            if (dist <= radiusTrashcan)
+            if (dist <= radiusTrashcan && !controller.broken)
+            {
+                // целую деталь выбрасывать нельзя — возвращаем её на место
+                AudioController.PlaySound("Error");
+                print("Данная деталь в порядке и замене не подлежит");
+                controller.TurnBack();
+            }
+            else if (dist <= radiusTrashcan)
             {
                 // играем звук выброса детали
                 int rnd = UnityEngine.Random.Range(1, 4);
@@ -217,11 +231,13 @@
                 quantityDetailsInTrashcan++;
 
                 // если уже выбросили все детали
-                if (quantityDetailsInTrashcan >= car.QuantityBrokenDetails)
-                {
-                    // Uses >= so the switch to the new-parts stage fires once the count reaches
-                    // the car's broken-part total. After a one-second delay it resets the count,
-                    // swaps the trashcan for the panel and hides the leftover broken parts.
+                if (!newDetailsStageScheduled && quantityDetailsInTrashcan >= car.QuantityBrokenDetails)
+                {
+                    // The switch to the new-parts stage is scheduled once per car, when the count
+                    // of discarded broken parts reaches the car's broken-part total. After a
+                    // one-second delay it resets the count, swaps the trashcan for the panel and
+                    // hides the broken parts.
+                    newDetailsStageScheduled = true;
                     DOVirtual.DelayedCall(1f, () =>
                     {
                         // сбрасываем колличество
@@ -416,6 +432,10 @@
             int rnd = UnityEngine.Random.Range(0, cars.Count);
 
             car = cars[rnd];            
+
+            // новая машина — счётчик выброшенных деталей и этап замены начинаются заново
+            quantityDetailsInTrashcan = 0;
+            newDetailsStageScheduled = false;
 
             // Holds only code 2, so each car arrives with just a broken motor and a
             // quantityBrokenDetails of 1.
